After using some of an item in the etc-item use window, the cursor jumps back to the first item even when the chosen one is still held. A player pressing use again can spend the wrong item. Keep the selection while that item remains, otherwise select the first.

When a use reply arrives, the handler finishes by calling Init with btnOutDel, and Init ends by passing m_ItemIconList[0] to set_ItemInfo whenever anything is held. Nothing in Init notes which icon the cursor was on before the old icons are cleared, so every rebuild behaves like a first opening. That is right when the window opens, but wrong after a partial use. The use button probably acts on whichever icon the cursor points at, so a quick second press consumes a different item from the one the player picked.

Take a player holding 97, 98 and 99 with the cursor on 99, who uses a few and still has some left. At present the rebuilt list selects index 0, which is 97. With the new lines nSelectID is 99 before the icons go, the search over the rebuilt list finds it at index 2, and set_ItemInfo receives that icon.

I remember the table ID rather than the index, because held items are packed together and an index shifts when an earlier item runs out. If 97 is exhausted while the cursor sits on 98, the old index 1 would now mean 99, whereas looking for 98 gives index 0. I could instead select the item index the server returns, but that would pull the cursor back if the player moves to another icon while waiting for the reply. Doing this in Init keeps a single selection call per rebuild.

On a first opening the icon list should be empty, so the bounds check leaves nSelectID at -1, no table ID matches and the first icon is chosen as before. The inventory opens this window for table IDs of 97 and up, so -1 cannot collide with a real item. If the selected item is used up, the search also finds nothing and falls back to the first icon. The comment above the rebuild call has to change, since it promises a return to the first icon. A test should pin down a partial use of a later item, a use that exhausts it, an earlier item disappearing, and a fresh opening.

@@ -71,6 +71,13 @@
 
     public void Init(Delegate_Void _btnOut) {
         btnOutDel = _btnOut;
+
+        // The selected item is remembered by table ID, because its index shifts when an item before
+        // it runs out. On first opening there are no icons yet, so nothing is remembered.
+        int nSelectID = -1;
+        if (selectCursorIndex < m_ItemIconList.Count) {
+            nSelectID = m_ItemIconList[selectCursorIndex].tableID;
+        }
 
         // Old icons must be gone before the loop, because it indexes m_ItemIconList by nCount and
         // assumes the list starts empty.
@@ -109,8 +116,15 @@
             m_Cursor.gameObject.AddComponent<MoveScale>().set_Scale(1f, 1.1f, 0.5f);
 
         m_Cursor.SetActive(nCount == 0 ? false : true);
-        if (nCount > 0)
-            set_ItemInfo(m_ItemIconList[0]);
+        if (nCount > 0) {
+            int nSelectIndex = 0;
+            for (int i = 0; i < m_ItemIconList.Count; i++) {
+                if (m_ItemIconList[i].tableID == nSelectID) {
+                    nSelectIndex = i;
+                }
+            }
+            set_ItemInfo(m_ItemIconList[nSelectIndex]);
+        }
     }
 
     /// <summary>
@@ -278,8 +292,8 @@
             PopUpManager.instance.addPopDialog(PopUpUI.PostGetItemPop, popData);
         }
 
-        // Rebuilding drops items whose count reached zero and moves the cursor back to the first
-        // icon.
+        // Rebuilding drops items whose count reached zero. The cursor stays on the selected item
+        // while it is still held and otherwise moves to the first icon.
         Init(btnOutDel);
     }
 
